When the tab bar is narrow or a translated tab name is long, a label can still be wider than its space at the smallest font size. It then runs past its own tab towards the next label or the bar's edge, and both become hard to read. Such a label should end in an ellipsis inside its own space, while labels that fit stay whole.

The final step takes the smallest size that any label needs, rounds it down to a quarter point and raises it to MinSize if it is lower. Every label then receives that size. As long as the result stays above MinSize, each label fits, because the size was derived from the tightest one. Once MinSize takes over, that guarantee is gone: the loop only assigns fontSize, and nothing afterwards deals with a label that is still wider than its rect.

Take a label that needs 96 units at 16 points in a width of 48. It would fit at 8 points, but with a MinSize of 10 the common size becomes 10, where the text needs about 60 units. Today it therefore takes up 12 units more than it has. With the new check, 60 is greater than 48 plus the slack of 0.5, so overflowMode becomes Ellipsis and the text ends inside the 48 units. A label that needs 96 in a width of 72 gives a size of 12 and measures about 72 there. It does not exceed 72.5, so it stays whole, as it does now.

Lowering MinSize would also make the text fit, but it would make every label smaller for the sake of one, and the minimum exists to keep labels readable. Wrapping onto a second line would keep the whole name, but it needs more height and would probably run into whatever sits above the label on the button. An ellipsis affects only the label that is too wide and leaves the common size alone. I decide per label, after the final size is set, because only then is the real width known. Turning the ellipsis on for every label would leave exact fits to the text component's own rounding.

Two edge cases need care. A label that determines the common size can fit exactly, and floating-point error could make it measure slightly too wide, so I allow half a unit of slack. A button whose centre lies close to the bar's edge or beyond it can leave a width of zero or less. No ellipsis fits there, so the helper returns early and that label keeps its present behaviour. The text is measured with GetPreferredValues at the current font size and is never rewritten, so the full name stays in the component. Setup can probably run more than once, so I have to check that overflowMode is reset before the labels are measured again. Otherwise a label could keep its ellipsis after the bar has grown wider.

The header comment describes the sequence of steps, so it has to mention the new last one. A test should pin down that a label too wide at MinSize gets the Ellipsis mode, that a label fitting exactly does not, that a label without positive width is left alone, and that all labels still share one font size.

@@ -3,7 +3,8 @@
  * For each tab, it anchors the label at the bottom centre of the button and sizes it to the part
  * of the button that lies inside the bar. It measures the label at MaxSize and records the scale
  * needed to fit. Finally, every label gets the smallest of those sizes, rounded down to a quarter
- * point and never below MinSize.
+ * point and never below MinSize. A label that is still too wide at MinSize ends in an ellipsis, so
+ * it does not run into the neighbouring tab or past the end of the bar.
  */
 using static TMPro.TextAlignmentOptions;
 
@@ -57,6 +58,27 @@
         }
         // Rounds down to a quarter point, so 12.3 becomes 12.25.
         size = Mathf.Max(MinSize, Mathf.Floor(size * 4) / 4);
-        foreach (var label in labels) label.fontSize = size;
+        foreach (var label in labels)
+        {
+            label.fontSize = size;
+            ClipToWidth(label);
+        }
+    }
+
+    /// <summary>
+    /// Ends a label in an ellipsis when it is wider than its rect at its current font size. That
+    /// only happens when the common size would have to be smaller than MinSize.
+    /// </summary>
+    static void ClipToWidth(TextMeshProUGUI label)
+    {
+        // Rounding errors can make a label that fits exactly measure slightly too wide.
+        const float slack = 0.5f;
+        var width = label.rectTransform.rect.width;
+        // A button centred near or beyond the bar's edge leaves no room, not even for an ellipsis.
+        if (width <= 0) return;
+        // For example, a label that needs 96 at 16 points needs 60 at a MinSize of 10. In a width
+        // of 48 it is 12 too wide and gets the ellipsis.
+        var needed = label.GetPreferredValues(label.text).x;
+        if (needed > width + slack) label.overflowMode = TextOverflowModes.Ellipsis;
     }
 }
